The game sky always gets exactly two clouds at fixed spots, and nothing lets anyone change that without editing the scene code. Add a setting for how many clouds the game scene places, including none, with the default still giving today's two clouds. Every cloud should stay in the same band of sky, no matter how many there are.

Today the world step places clouds with a loop hard-wired to two passes. Each pass adds a cloudMove to an object made with Make.At at x = 3 + 6 * i and y = 8 + i. The count lives only in that loop bound, so there is no way to ask for a busier sky, or for an empty one, without changing the scene code. The layout formula also only works for two clouds. Raising the bound as it stands would push every extra cloud one unit higher: the tenth cloud would sit at y = 17, far above the sky band the first two occupy.

The setting belongs next to the other statics at the top of GameScene. It should be a public static int, because Build is registered as a parameterless callback with Engine.AddScene and cannot take an argument. A caller sets the value before the scene builds, and the default of 2 keeps the current scene. I also considered a list of explicit cloud positions. That is more than the feature needs, and the existing step-right pattern already spreads clouds sensibly. Only the height formula needs fixing, and the count just needs to feed the loop bound.

For the height I alternate with 8 + i % 2 instead of 8 + i. For i = 0 and i = 1 this gives exactly what the current lines give: (3, 8) and (9, 9). The default scene therefore does not move at all. A third cloud now lands at (15, 8) rather than (15, 10), and every later cloud stays at height 8 or 9. The x spacing stays 3 + 6 * i. Clouds far to the right are probably brought back into view by cloudMove's own drift, but that behaviour still has to be checked and is not something this setting changes.

Edge cases: a count of 0 skips the loop, so the sky has no clouds at all, which is a legitimate option. A negative count behaves the same way because the loop condition i < cloudCount is false from the start, so there is no need for a clamp. The value is static, so it persists between builds of the scene, which suits a setting. The comment above the loop currently lists only the two fixed positions, so it has to describe the alternating pattern instead.

A test should pin down three things. With the default, Build creates exactly two objects named "cloud", at (3, 8, 5) and (9, 9, 5), each carrying cloudMove. With cloudCount set to 3, the third cloud sits at (15, 8, 5). With cloudCount set to 0, no cloud object exists while the rest of the world step still runs.

@@ -24,6 +24,12 @@
 	static UIButton btnTop, btnBottom;
 	static ShopOfMiner minerShop;
 
+	/// <summary>
+	/// How many clouds the game scene places in the sky; 2 by default, 0 or less for none. Set it
+	/// before Build runs.
+	/// </summary>
+	public static int cloudCount = 2;
+
 	public static void Build()
 	{
 		World();
@@ -69,8 +75,9 @@
 		// As a child 5 units in front of the camera, the inactive blocker scrolls with the view.
 		scrolling.clickDisabled_collider = Local("clickDisabled", mainCam, 0, 0, 5, false);
 
-		// Two clouds: i = 0 gives (3, 8), i = 1 gives (9, 9).
-		for (int i = 0; i < 2; i++) Make.Add<cloudMove>(Make.At("cloud", null, 3 + 6 * i, 8 + i, 5));
+		// Clouds step 6 units to the right and alternate between heights 8 and 9, so any count
+		// stays in the same band: i = 0 gives (3, 8), i = 1 gives (9, 9), i = 2 gives (15, 8).
+		for (int i = 0; i < cloudCount; i++) Make.Add<cloudMove>(Make.At("cloud", null, 3 + 6 * i, 8 + i % 2, 5));
 
 		// Script execution order: the control tower loads the quest states before Earth's Start
 		// asks for quest 40.
